Applying a photo command that is limited to a rectangle or an oval leaves that area set on the underlying image command. The object may be shared, so a later full-photo use of it silently works on the old area only, and after an oval the command is left holding a region that is already disposed. Applying a photo command should leave the image command's region of interest as it was beforehand, even if processing fails. Processed images for a single application must not change. Code that reads the region from the command afterwards will no longer find the area there.

The trouble is in how ApplyToImage handles a region command. It scales the rectangle to the image being processed, assigns a new RegionOfInterest to regionCommand, runs the command and returns the result. Nothing puts the earlier value back. The comment above the assignment says so outright: the shared command object is changed, and a later use of the same command keeps this area. That is a side effect of what ought to be a plain "process this image" call, and I want it gone rather than documented.

The rectangle case is the milder one. Take a full size of 3000 by 2000, a rectangle at 300, 200 sized 600 by 400, and a preview of 600 by 400. Assuming the scaling helper is simply proportional, the reduced rectangle is at 60, 40 and sized 120 by 80. Under the present code the command still carries that small area after the call. If the same ImageCommand object is also wrapped as a full-photo command, that one is applied as given, so it touches only 120 by 80 pixels of whatever image comes next, even a full-size one. With the new code the command goes back to the region it had before, and the full-photo use covers what it was configured to cover.

The oval case is worse. There the RegionOfInterest is built around a Region inside a using block, and the return sits inside that block. By the time the caller has its image, both the path and the region are disposed, yet the command's RegionOfInterest still wraps that region. With the same numbers, an oval inscribed in the 120 by 80 rectangle processes correctly once, and then the command is left pointing at a dead GDI+ object. Any later use that does not set its own area first probably fails or behaves unpredictably, depending on what RegionOfInterest does with the Region it is given.

Repeated application of the same region PhotoCommand hides all this, because each call overwrites the area before running. So the fault only shows when the command object is used by another route: through a second wrapper, or directly through the ImageCommand property, which hands out the very object the constructor received. That makes it easy to miss and awkward to trace, since the wrong result appears somewhere other than where the state was altered.

The remedy is to lend the area to the command for one call. I read the current RegionOfInterest, assign the scaled one, run the command, and restore the earlier value in a finally block. The finally matters: if processing throws, the command must not keep the area merely because the call failed, and the exception itself should still reach the caller unchanged. Both shapes need exactly this sequence, so it belongs in one private helper, ApplyToRegion, rather than being written out twice in nested branches.

The oval then gets its own small helper, ApplyToEllipse, which builds the path and the region and passes the resulting RegionOfInterest on. The nesting order is the important part. The restore happens inside ApplyToRegion, which returns before the using blocks unwind, so the region is taken off the command first and disposed second. Restoring in an outer try around the whole branch would leave a short moment where the command refers to a disposed region. That is harmless today perhaps, but it is an ordering I would rather not have to argue about.

I considered clearing the region to null afterwards, which is shorter. It would be wrong for a command that arrives with a region of its own: a caller may have configured one before wrapping it, and wiping it would trade one side effect for another. Copying the command before use would also isolate the change, but nothing in this code shows that every ImageRegionCommand can be copied faithfully, and it would cost an extra object on each preview. Saving and restoring a single property is the smallest thing that is correct for both cases.

One point needs checking against the imaging library: a command that never had a region most likely reports null, and the restore then assigns null back. I expect the property to accept that, as it would be handing back its own default, but a test with a freshly constructed command should confirm it. I add no special handling, because skipping the restore for null would bring back precisely the leak I am removing.

The other thing this does not solve is concurrency. Two threads applying the same command object at once would overwrite each other's area, as they would today. With save and restore, an overlap could also put back the other thread's temporary area. Locking only the region path would not protect a full-photo run of the same object, and locking on an object that outside code holds is its own hazard. I state in the class remarks that one command must not be applied from several threads at once, which is already the practical rule.

What callers may notice is that ImageCommand no longer reflects the last area used. The area still belongs to the PhotoCommand, through Rectangle and RegionType, and the code that saves command lists writes both of those as separate attributes, so it does not depend on the leftover value for them. Whether saving the command's own properties ever picked up a leftover region still has to be checked; if it did, it stored preview-scaled coordinates, which was never useful. I word the property comments so that it is clear where the area is to be read.

The results of a single call stay put. The rectangle type still uses the reduced rectangle, every other region type reaching that point still gets the inscribed ellipse, and a command that cannot be limited to a region still falls through to returning sourceImage itself. The public signature is untouched, and both helpers are private and static, since they need nothing from the instance beyond what is passed in.

Tests should pin the state of the command as well as the pixels. For a rectangle and for an oval, RegionOfInterest after the call should be the same reference as before, once starting from an unset region and once from one the test assigned. A command that throws while processing should also come back with its earlier region. Finally, running an oval and then a full-photo wrapper over the same command object should alter pixels outside the oval, which is the case that goes wrong now.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Photo handling command.
 	/// </summary>
+	/// <remarks>
+	/// The wrapped command may be shared between several instances, one after another. It must not be
+	/// applied from several threads at once, because its region of interest is set during the call.
+	/// </remarks>
 	public class PhotoCommand
 	{
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", MessageId = "null")]
@@ -53,6 +57,10 @@
 		/// <summary>
 		/// Gets <see cref="Atalasoft.Imaging.ImageProcessing.ImageCommand"/> for this instance.
 		/// </summary>
+		/// <remarks>
+		/// This is the object passed to the constructor. It does not carry the area of this instance;
+		/// use <see cref="Rectangle"/> and <see cref="RegionType"/> for that.
+		/// </remarks>
 		public ImageCommand ImageCommand
 		{
 			get
@@ -62,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Gets rectangle to apply command.
+		/// Gets rectangle to apply command, in full-photo coordinates.
 		/// </summary>
 		public Rectangle Rectangle
 		{
@@ -85,8 +93,12 @@
 
 
 		/// <summary>
-		/// Applies the command to the passed image.
+		/// Applies the command to the passed image. The region of interest of the wrapped command is
+		/// the same after the call as before it.
 		/// </summary>
+		/// <param name="sourceImage">Image to process, either the photo or a reduced copy of it.</param>
+		/// <param name="fullSize">Size of the full photo, which the rectangle refers to.</param>
+		/// <returns>Processed image, or the source image if the command cannot be limited to an area.</returns>
 		public AtalaImage ApplyToImage(AtalaImage sourceImage, Size fullSize)
 		{
 			// A full-photo command ignores the rectangle and size, so it is applied as given.
@@ -102,30 +114,58 @@
 				// the image actually processed, such as the preview.
 				Rectangle reducedRect = CommonHelper.GetReducedRect(fullSize, rect, sourceImage.Size);
 
-				// Setting the region of interest changes the shared command object, so a later use
-				// of the same command keeps this area.
+				// The command object may be shared, so it is given the area only for the length of
+				// the call.
 				if (regionType == PhotoCommandRegionType.Rectangle)
-				{
-					regionCommand.RegionOfInterest = new RegionOfInterest(reducedRect);
-					return regionCommand.ApplyToImage(sourceImage);
-				}
-				else
-				{
-					// For an oval region the ellipse is inscribed in the scaled rectangle, and the
-					// path and region are disposed once the command has run.
-					using (System.Drawing.Drawing2D.GraphicsPath gPath = new System.Drawing.Drawing2D.GraphicsPath())
-					{
-						gPath.AddEllipse(reducedRect);
-						using (Region region = new Region(gPath))
-						{
-							regionCommand.RegionOfInterest = new RegionOfInterest(region);
-							return regionCommand.ApplyToImage(sourceImage);
-						}
-					}
-				}
+					return ApplyToRegion(regionCommand, new RegionOfInterest(reducedRect), sourceImage);
+
+				return ApplyToEllipse(regionCommand, reducedRect, sourceImage);
 			}
 
 			return sourceImage;
 		}
+
+		/// <summary>
+		/// Applies the command to the ellipse inscribed in the passed rectangle.
+		/// </summary>
+		/// <param name="regionCommand">Command to apply.</param>
+		/// <param name="reducedRect">Bounds of the ellipse, in coordinates of the source image.</param>
+		/// <param name="sourceImage">Image to process.</param>
+		/// <returns>Processed image.</returns>
+		private static AtalaImage ApplyToEllipse(ImageRegionCommand regionCommand, Rectangle reducedRect, AtalaImage sourceImage)
+		{
+			// The path and region are disposed once the command has run. The region is taken off the
+			// command before that, so the command never refers to a disposed region.
+			using (System.Drawing.Drawing2D.GraphicsPath gPath = new System.Drawing.Drawing2D.GraphicsPath())
+			{
+				gPath.AddEllipse(reducedRect);
+				using (Region region = new Region(gPath))
+				{
+					return ApplyToRegion(regionCommand, new RegionOfInterest(region), sourceImage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the command to the passed area and restores its previous region of interest.
+		/// </summary>
+		/// <param name="regionCommand">Command to apply.</param>
+		/// <param name="area">Area to process, in coordinates of the source image.</param>
+		/// <param name="sourceImage">Image to process.</param>
+		/// <returns>Processed image.</returns>
+		private static AtalaImage ApplyToRegion(ImageRegionCommand regionCommand, RegionOfInterest area, AtalaImage sourceImage)
+		{
+			RegionOfInterest previousArea = regionCommand.RegionOfInterest;
+			try
+			{
+				regionCommand.RegionOfInterest = area;
+				return regionCommand.ApplyToImage(sourceImage);
+			}
+			finally
+			{
+				// Restored also when the command fails, as it may be used again elsewhere.
+				regionCommand.RegionOfInterest = previousArea;
+			}
+		}
 	}
 }
